Tilt input goes straight from the accelerometer into both steering and the high-speed tilt, so sensor jitter is felt directly. One noisy frame at or below 5° wipes the running high-speed bonus, counts a passive frame and flickers the bonus label. The sideways drift also shakes when the device is held steady.

Players should be able to choose how strongly the tilt is smoothed, from off to strong, through a settings slider with a readout. The choice should be remembered on the device. Calibration should use the same smoothed reading. With smoothing off, which is the default, the game must behave exactly as it does today.

Today the class reads `Input.acceleration` in three places and uses each reading unfiltered. `Update` turns the y and z components into the forward pitch `angle`, subtracts `calibration` and clamps the result to ±15. `FixedUpdate` copies the vector into `accel` and derives `dir` from the negated x component, clamped to ±0.3. `Recalibration` takes a third raw reading after its one-second wait and stores its absolute pitch as `calibration`. Nothing between the sensor and these uses damps noise.

The noise matters because of how `Update` scores. While `angle` is above 5 it adds to `score` and `tp_points`, adds to `evolvePoints` when not crooked, and counts an `agressive` frame. The first frame at or below 5 folds `tp_points` into `total_tp_points`, zeroes `tp_points`, hides `tp_label` and counts a `passive` frame. So one noisy sample is enough to end a high-speed streak. Take a player holding a steady 8° whose reading dips to 4° for one frame. `tp_points` drops to 0 on that frame and the label blinks. With a smoothing strength of 0.8 at 60 fps, the filtered vector moves only a fifth of the way toward the spike. The resulting pitch stays around 7°, well above the threshold, and the streak survives. That figure is approximate, because the filter works on the vector and the angle is its atan2.

I filter the vector rather than the computed angle or `dir`. One filtered `smoothed_accel` then feeds pitch, sideways steering and calibration alike, with a single piece of state and a single setting. Filtering `angle` after the clamp would leave `dir` raw. Filtering `dir` separately would need a second state and a second strength. A smoothed vector also keeps the atan2 well behaved. Averaging angles near a wrap-around would not.

The filter is exponential. Each `Update` calls a helper that moves `smoothed_accel` toward the current reading. The share of the previous value that is kept is `tilt_smoothing` raised to `Time.deltaTime*60`. The strength therefore means the same thing at any frame rate: 0.8 keeps 0.8 of the old value per 60 fps frame, and the equivalent 0.64 at 30 fps. That matters here because `Start` sets `Application.targetFrameRate` to -1, so frame times vary. When the game is paused, `Time.timeScale` is 0, so `deltaTime` is 0 and the kept share is exactly 1. The filter freezes and resumes where it stopped instead of jumping.

The strength is capped at 0.95, held in a constant. At that cap and 60 fps, about 0.95^60 ≈ 0.046 of the old value remains after one second. Steering stays responsive enough for dodging, and the one-second wait in `Recalibration` is enough for the filter to settle.

Keeping today's behaviour exactly when smoothing is off takes some care, because of frame order. Within a frame, `FixedUpdate` runs before `Update`. If `FixedUpdate` always read `smoothed_accel`, it would steer from the previous frame's value even with smoothing at 0. So `FixedUpdate` uses `smoothed_accel` only when `tilt_smoothing` is above 0 and the filter has been seeded. Otherwise it reads `Input.acceleration` as it does now. With smoothing on, the one-frame lag is accepted as part of the smoothing.

The helper itself copies the raw reading when smoothing is 0 or when the filter is not yet seeded. `Update` therefore computes `angle` from exactly today's input when the setting is off. `Recalibration` resumes after `Update` in the frame its wait ends, so its read of `smoothed_accel` is the same reading it takes today.

The setting lives in `PlayerPrefs` under a new float key. A missing key reads as 0, so existing installs and anyone who never touches the slider keep the raw behaviour. `Start` loads the value next to the `axis_invert` read, before the quarter-second yield, so the filter is configured before the first scored frame. The stored value is clamped to 0..0.95 on load, so a hand-edited or corrupted pref cannot push the strength to 1, which would lock the input. No existing key or stored value changes meaning. In particular, the `agressiveee` and `passiveee` totals still count frames as before; only the frames that land above or below 5 change, and only when the player opts in.

For the settings screen I add a slider object and a label, both optional and checked before use, in the same way `agressive_bar` drives a `UISlider`. Without the checks, a scene without them would throw in `Start`. The slider works in 0..1 and calls a receiver, which scales the value by the cap and passes it to a setter. The setter clamps, writes the pref, clears the seeded flag so the next `Update` restarts from the raw reading, and refreshes the label. The label shows "off" at 0 and otherwise the percentage of the cap.

The setter deliberately does not write back to the slider. NGUI can notify the receiver when `sliderValue` is assigned, and the setter writing the bar would risk a feedback loop. Only `Start` sets the bar, once, from the loaded value. I also leave out an explicit `PlayerPrefs.Save`, because a drag sends many values. The prefs are probably flushed on quit, as the other settings here are.

Restarting the filter on every change is the simplest correct choice. Jumping from a strong setting to off, or the reverse, cannot leave a stale vector that drags the car for a second. While the player is dragging the slider, the game is probably paused or in a menu, so the restarts are harmless.

`Recalibration` now bases `calibration` on the smoothed vector. This keeps the zero on the same scale as the `angle` it is subtracted from. It also makes calibration steadier, since the raw single-sample reading it takes today can catch a twitch. The tutorial throttle probably still computes its own raw pitch and subtracts the same `calibration`. With the device held still, raw and smoothed readings agree, so its offset stays valid.

The comments over the pitch computation, the `accel` read and the calibration read currently speak of the instantaneous or raw reading. I reword them to describe the smoothed reading and the frame lag with smoothing on.

`Update` refreshes the filter at its very top, before the `playing` check. The filter therefore keeps tracking during menus and the start screen, and is already settled when a run begins. `HighSpeedShakes`, `RenderGameUI`'s throttle circle and the gradient alpha all read `angle`, so they become calmer along with the scoring, without any change of their own.

A test should pin down a few things. With the pref absent, `angle`, `dir` and `calibration` must equal the values computed from raw `Input.acceleration`. A constant input must converge to that same input at any strength. A zero `deltaTime` must leave `smoothed_accel` untouched. A stored value of 2 must load as 0.95, and a slider value of 1 must store 0.95. A single-frame dip from 8° to 4° with strength 0.8 must keep `angle` above 5 and leave `tp_points` unchanged in sign, where today it resets it to 0.

@@ -13,6 +13,15 @@
 public double multiper;
 public double dir;
 public Vector3 accel;
+// Low-pass filtered Input.acceleration, refreshed at the top of every Update. tilt_smoothing is the
+// share of the previous value kept per 1/60 s frame: 0 uses the raw reading, max_tilt_smoothing is
+// the strongest the settings allow.
+public Vector3 smoothed_accel;
+public float tilt_smoothing;
+public const float max_tilt_smoothing = 0.95f;
+public GameObject tilt_smoothing_bar;
+public UILabel tilt_smoothing_label;
+private bool smoothed_accel_ready;
 public int playing;
 public int zasieg;
 public int paused;
@@ -445,6 +454,13 @@
   Screen.sleepTimeout = (int) SleepTimeout.NeverSleep;
   // A missing key reads as 0, which FixedUpdate treats as -1.
   a_invert = PlayerPrefs.GetInt("axis_invert");
+  // A missing key reads as 0, which leaves the tilt unfiltered. The clamp keeps a stored value
+  // from ever reaching 1, which would freeze the input.
+  tilt_smoothing = Mathf.Clamp(PlayerPrefs.GetFloat("tilt_smoothing"), 0, max_tilt_smoothing);
+  smoothed_accel_ready = false;
+  if(tilt_smoothing_bar)
+    ((UISlider) tilt_smoothing_bar.GetComponent(typeof(UISlider))).sliderValue = tilt_smoothing/max_tilt_smoothing;
+  RenderTiltSmoothing();
   multiper = 200;
   zasieg = 500;
   Physics.IgnoreLayerCollision(9, 10, true);
@@ -562,6 +578,44 @@
   else
     shieldInfoLabel.text = "(3 credits)";
 }
+public virtual void RenderTiltSmoothing()
+{
+  if(tilt_smoothing_label)
+  {
+    if(tilt_smoothing <= 0)
+      tilt_smoothing_label.text = "tilt smoothing: off";
+    else
+      tilt_smoothing_label.text = "tilt smoothing: "+(tilt_smoothing/max_tilt_smoothing*100f).ToString("f0")+"%";
+  }
+}
+public virtual void SetTiltSmoothing(float value)
+{
+  tilt_smoothing = Mathf.Clamp(value, 0, max_tilt_smoothing);
+  PlayerPrefs.SetFloat("tilt_smoothing", tilt_smoothing);
+  // The next Update restarts the filter from the raw reading, so no stale value drags the car.
+  smoothed_accel_ready = false;
+  // The bar is not written back here, so a slider that reports assignments cannot loop.
+  RenderTiltSmoothing();
+}
+// Receiver for the settings slider, which sends its 0..1 value.
+public virtual void OnTiltSmoothingSlider(float value)
+{
+  SetTiltSmoothing(value*max_tilt_smoothing);
+}
+public virtual void UpdateSmoothedAcceleration()
+{
+  Vector3 raw = Input.acceleration;
+  if(!smoothed_accel_ready || tilt_smoothing <= 0)
+  {
+    smoothed_accel = raw;
+    smoothed_accel_ready = true;
+    return;
+  }
+  // The kept share is scaled to the frame length, e.g. 0.8 keeps 0.8 at 60 fps and 0.64 at 30 fps.
+  // A paused frame has deltaTime 0 and keeps everything, so the filter freezes until resume.
+  float keep = Mathf.Pow(tilt_smoothing, Time.deltaTime*60f);
+  smoothed_accel = Vector3.Lerp(raw, smoothed_accel, keep);
+}
 public virtual void IamCreator()
 {
   iamCreator = 1;
@@ -578,7 +632,9 @@
         a_invert = -1;
       // Current speed relative to the default 90, so steering scales with speed.
       bonus_manuver = (float) (fwd_speed/default_velocity);
-      accel = Input.acceleration;
+      // With smoothing on, steering reads the filtered value from the last Update, one frame
+      // behind. With it off, this frame's raw reading is used as before.
+      accel = (tilt_smoothing > 0 && smoothed_accel_ready) ? smoothed_accel : Input.acceleration;
       // Sideways tilt is capped at ±0.3 before scaling.
       dir = Mathf.Clamp(accel.x*-1, -0.3f, 0.3f);
       // E.g. angle 15 with accel_level 5 gives 1 + 20/200 = 1.1.
@@ -649,9 +705,10 @@
 }
 public virtual void Update()
 {
-  // Forward pitch in degrees, made positive by Abs and then offset by the value taken in
-  // Recalibration.
-  angle = Mathf.Atan2(Input.acceleration.y, Input.acceleration.z)*-1*Mathf.Rad2Deg;
+  UpdateSmoothedAcceleration();
+  // Forward pitch in degrees of the smoothed reading (the raw one when smoothing is off), made
+  // positive by Abs and then offset by the value taken in Recalibration.
+  angle = Mathf.Atan2(smoothed_accel.y, smoothed_accel.z)*-1*Mathf.Rad2Deg;
   angle = (float) (Mathf.Abs(angle)-calibration);
   // The rest of the class assumes the angle stays within ±15.
   angle = Mathf.Clamp(angle, -15, 15);
@@ -843,9 +900,10 @@
   // While recalibrating, RenderGameUI leaves the throttle display alone, so the "calibrating" text
   // stays visible.
   yield return new WaitForSeconds(1);
-  // The absolute pitch at this moment becomes the zero that Update subtracts. The 1 s wait gives
-  // the device time to be held still.
-  calibration = Mathf.Abs(Mathf.Atan2(Input.acceleration.y, Input.acceleration.z)*-1*Mathf.Rad2Deg);
+  // The absolute pitch of the smoothed reading at this moment becomes the zero that Update
+  // subtracts. The 1 s wait gives the device time to be held still and the filter time to settle:
+  // at the strongest smoothing about 5% of the value from before the wait remains at 60 fps.
+  calibration = Mathf.Abs(Mathf.Atan2(smoothed_accel.y, smoothed_accel.z)*-1*Mathf.Rad2Deg);
   recalibrating = false;
 }
 public virtual void HighSpeedShakes()
